The permissions screen on Android Auto depends on its help icon far more than it should. If the icon cannot be created, the driver loses the message asking them to park and accept permissions, along with the accept action. The error message meant to replace it needs the same icon, so it fails in the same way and the exception leaves the screen altogether. The icon is only decoration. A failure to produce it should be logged, and whichever message applies should still appear without it. With a working icon, both messages should look as they do today.

OnGetTemplate starts its try block by building a CarIcon from the ic_help_fill0_wght800_grad0_opsz48 drawable, and only then builds the accept action and the MessageTemplate. Any exception from the icon therefore jumps to the catch block before the accept action exists. The catch block logs "OnGetTemplate Exception" and then builds exceptionIcon with the same IconCompat.CreateWithResource call, on the same _carContext and the same drawable. Nothing guards that second call.

So the fallback repeats the very step that may have just failed. For most failures in the try block this does no harm, but for an icon failure it is close to certain to fail again, because none of its inputs have changed. The exception then escapes from OnGetTemplate to the car library, which probably ends the session's screen with an error of its own. The file's opening comment promises a generic error message for any failure while building, and this is the one case where that promise breaks.

There is a second, quieter fault. Even if the fallback did manage to show, it would be the wrong answer to a missing icon. The purpose of this screen is to offer AcceptPermissions, and the error template has no such action. Losing the only way forward because a decorative picture could not be made is out of proportion. The session returns this screen constructed from its CarContext, so for a driver in that state it is probably the first thing they meet.

Take the case where CreateWithResource throws for that drawable. Under the present lines the first call throws, "OnGetTemplate Exception" is logged, the second call throws as well, and no template is returned. Under the new lines the exception is caught where the icon is made, "OnGetTemplate Icon Exception" is logged, and OnGetTemplate returns the template with LanguageResource.ParkVehicleToAcceptPermissions as its message, LanguageResource.Permissions as its title and the accept action in place, just without an icon. As a contrast, suppose the icon is fine but constructing RequestPermissionsListener throws. Today that gives the LanguageResource.CarExceptionMessage template with the icon, and it still does afterwards.

The smallest fix would be to drop SetIcon from the error template. That would stop the exception escaping, but the driver would still get an error message with no action when only the icon is at fault, and every other failure would lose an icon it shows today. Wrapping the catch block in another try is no better, since it would need a third template to fall back to. Treating the icon as optional in both places deals with both faults at once, and it leaves the outer catch for failures that really do prevent the permissions message from being built.

I put this in one private method, SetIconIfAvailable, which takes the MessageTemplate.Builder, makes the icon and sets it. The SetIcon call belongs inside the guarded part as well as the creation, because the library probably validates the icon at that point and may reject it there. If it does, the builder should simply be left without an icon, and the caller can carry on using it. Returning a nullable icon instead would force a null check on both callers and leave SetIcon unguarded. Sharing the method also means the drawable is named once rather than twice.

Each template now starts as a local builder, is passed to that method, and then goes through the remaining setters to Build. The order in which the icon, header action and title are set changes slightly, but these are independent properties of the builder, so the result should be the same. A MessageTemplate should be valid without an icon, as the icon is an optional part of it; that is worth confirming against the library version in use.

On logging, an icon failure gets its own text, so anyone searching the log for "OnGetTemplate Exception" will no longer find icon failures under it. I think that is right, because the two now mean different things: one is a missing decoration, the other a missing permissions message. If the icon fails and building the rest fails too, the icon may be logged twice, once for each template, which is acceptable for such a rare case. The opening comment also has to say that the icon is optional, since an icon failure no longer leads to the generic error message.

A test should pin down three situations: a working icon gives the permissions template with icon and action; a failing icon gives the same title, message and action with no icon and no exception; and a failure in both the icon and the accept action still returns the error template. The last one matters most, as it proves that the fallback no longer depends on the icon.

@@ -1,8 +1,9 @@
 /*
  * Shows a message asking the driver to park and accept permissions. Its one action works only
  * while parked and hands the request to a RequestPermissionsListener built on this screen's
- * ScreenManager. The template is built anew on each OnGetTemplate call, and any failure while
- * building it yields a generic error message instead.
+ * ScreenManager. The template is built anew on each OnGetTemplate call. The icon is optional: if
+ * it cannot be made, the message is shown without it. Any other failure while building the
+ * template yields a generic error message instead.
  */
 using AndroidX.Car.App;
 using AndroidX.Car.App.Model;
@@ -38,22 +39,40 @@
 		base.Dispose(disposing);
 	}
 
+	// The icon is only decoration, so a failure to make it is logged and the template goes without.
+	// The error template relies on this too: it must not fail for the same reason as the first one.
+	private void SetIconIfAvailable(MessageTemplate.Builder builder)
+	{
+		try
+		{
+			var icon = new CarIcon.Builder(
+					IconCompat.CreateWithResource(_carContext, Resource.Drawable.ic_help_fill0_wght800_grad0_opsz48))
+					.Build();
+
+			builder.SetIcon(icon);
+		}
+		catch (Exception e)
+		{
+			_loggerService.LogException("OnGetTemplate Icon Exception", e);
+		}
+	}
+
 	public override ITemplate OnGetTemplate()
 	{
 		try
 		{
-			var icon = new CarIcon.Builder(IconCompat.CreateWithResource(_carContext, Resource.Drawable.ic_help_fill0_wght800_grad0_opsz48)).Build();
-
 			var acceptPermissions = new Action.Builder()
 											.SetTitle(LanguageResource.AcceptPermissions)
 											.SetOnClickListener(
 												ParkedOnlyOnClickListener.Create(new RequestPermissionsListener(_carContext, ScreenManager)))
 											.Build();
 
-			return new MessageTemplate.Builder(LanguageResource.ParkVehicleToAcceptPermissions)
+			var builder = new MessageTemplate.Builder(LanguageResource.ParkVehicleToAcceptPermissions);
+			SetIconIfAvailable(builder);
+
+			return builder
 									.SetHeaderAction(Action.AppIcon)
 									.SetTitle(LanguageResource.Permissions)
-									.SetIcon(icon)
 									.AddAction(acceptPermissions)
 									.Build();	
 		}
@@ -62,14 +81,12 @@
 			// Logs the error and falls back to an error template without the accept action.
 			_loggerService.LogException("OnGetTemplate Exception", e);
 
-			var exceptionIcon = new CarIcon.Builder(
-					IconCompat.CreateWithResource(_carContext, Resource.Drawable.ic_help_fill0_wght800_grad0_opsz48))
-					.Build();
+			var exceptionBuilder = new MessageTemplate.Builder(LanguageResource.CarExceptionMessage);
+			SetIconIfAvailable(exceptionBuilder);
 
-			return new MessageTemplate.Builder(LanguageResource.CarExceptionMessage)
+			return exceptionBuilder
 									.SetHeaderAction(Action.AppIcon)
 									.SetTitle(LanguageResource.CarExceptionTitle)
-									.SetIcon(exceptionIcon)
 									.Build();
 		}
 	}
